Code listening to a data source learns that its sub-layers changed, but not which one was added or removed, so it must compare lists itself. Announce each later addition and each actual removal immediately, naming the sub-layer, with removals announced before disposal. Existing notifications stay as they are.

The events on this class come in two shapes. OnUpdated and OnLoadedDataUpdated hand over the whole data source, while OnDataAdded and OnDataRemoved name a sub-layer but concern content ids. Nothing covers the sub-layer itself coming or going: the add path ends in Dirty, and the removal path calls Dirty and LoadedDataChanged before setting a timer, none of which is given the layer. A listener that cares has to keep its own copy of SubLayers and compare. DataSourceUiModel attaches a method called SyncLayers to OnUpdated, which is probably that kind of work.

I want two events carrying the IEditableSublayer, next to the content events and in the same Action style. Widening OnUpdated would break every existing subscriber, and reusing OnDataAdded with an empty id list would mislead handlers that expect content. The addition is raised inside the existing dirty check, just before Dirty. Layers attached with dirty false, which is probably how construction fills a source, therefore stay silent, and nobody could have subscribed by then anyway.

Removal needs more care. Dispose resets the layer's state, so a handler called after it could no longer tell whether the layer had been loaded. I raise the event after the list drops the layer and the handlers are detached, but before Dispose. The result of Remove also matters: a layer that was never in the list still goes through the rest of the method as today, but must not be announced as removed. The comment there says listeners are told afterwards, which would hold only for OnUpdated and OnLoadedDataUpdated, so it has to be reworded.

Take a source holding A and B. Removing A today produces only notifications that do not identify A; with the new event a handler receives A while SubLayers already contains just B. Removing an unrelated C raises no removal event. Tests should pin both cases, that the state seen in the handler is the one from before disposal, and that adding C afterwards announces C exactly once.

@@ -32,6 +32,16 @@
         public event Action<IEditableDataSource> OnLoadedDataUpdated;
         public event Action<IEditableSublayer, IEnumerable<Guid>> OnDataAdded;
         public event Action<IEditableSublayer, IEnumerable<Guid>> OnDataRemoved;
+
+        /// <summary>
+        /// Raised at once for each sub-layer added after construction.
+        /// </summary>
+        public event Action<IEditableSublayer> OnSubLayerAdded;
+
+        /// <summary>
+        /// Raised at once for each removed sub-layer, before Dispose resets its state.
+        /// </summary>
+        public event Action<IEditableSublayer> OnSubLayerRemoved;
         
         /// <summary>
         /// Static, so one handler list is shared by every DataSource; it is raised from
@@ -137,6 +147,7 @@
 
             if (dirty)
             {
+                OnSubLayerAdded?.Invoke(subLayer);
                 Dirty();
             }
         }
@@ -144,11 +155,16 @@
         public void RemoveSubLayer(IEditableSublayer subLayer)
         {
             // Handlers are detached before Dispose, so Dispose resetting the state raises no
-            // further LoadedDataChanged here; listeners are told afterwards, once the list no
-            // longer holds the layer.
-            _changeableLayers.Remove(subLayer);
+            // further LoadedDataChanged here; OnLoadedDataUpdated listeners are told afterwards.
+            // OnSubLayerRemoved comes before Dispose, once the list no longer holds the layer.
+            var removed = _changeableLayers.Remove(subLayer);
             subLayer.OnUpdated -= Dirty;
             subLayer.State.OnValueChanged -= LoadedDataChanged;
+            if (removed)
+            {
+                OnSubLayerRemoved?.Invoke(subLayer);
+            }
+
             subLayer.Dispose();
             Dirty();
             LoadedDataChanged();
